The feature control ignores changes to Text, ProjectImage, Mode and Help until someone calls Refresh. A feature already on screen that only turns from green to red keeps its old colour with no sign that anything was missed, and the only remedy pushes all four values again. Assigning any of these should show on the scene straight away, each touching only its own part. Assigning a null image should stay harmless and leave the current picture alone. Refresh must remain, with the same result and the same need for an image, so existing callers work unchanged.

Today each of the four setters only stores its value in a private field. The scene objects hear about it when Refresh runs, because that is the one place that writes the text, the image with its area, the clip's Tag, the hue rotation and the text tint. The header comment admits as much: the setters alone change nothing on screen. That is a trap, because a property named Mode or Text on a control reads as if it described what the player sees.

The cause is that all the knowledge of how a value reaches the scene sits inside a single method. The Mode part is the worst of it: four if blocks, three of them ending in an early return, placed at the end of Refresh. Nothing can reapply the colour without also rewriting the text, the image and the Tag, and nothing could be placed after the colour section without being skipped for Green, Red and Grey.

Take a control that has been refreshed with Mode Green. Its image has HueRotation 0 and its text has ColorHue GreenYellow. If a caller now assigns Mode Red and does nothing else, the field says Red while the scene still holds 0 and GreenYellow. With the new lines the same assignment sets HueRotation to -60 and ColorHue to Tomato immediately, and the text, image and Tag are not touched at all.

The same goes for Text. A control showing "5" that is assigned "8" keeps "5" on screen under the present lines until Refresh, and then the whole control is rewritten for the sake of one character. With the new lines the text object receives "8" in the setter itself. The getters return the stored fields either way, so reading a property back gives the same answer as before.

I want each setter to write through to its own scene object and Refresh to go on copying everything. The alternative that fits the present structure is to have every setter call Refresh. That fails at once: Refresh reads the Image and ImageArea of ProjectImage, so assigning Text to a fresh control before its image would throw. It would also apply the other three stored values each time, which is just the coupling I want to be rid of.

Another option is to remember which values changed and let Refresh push only those. That saves a few writes but leaves the actual problem in place, since a lone assignment would still be invisible. I also decide against skipping a setter's write when the new value equals the stored one. Mode starts out as Green because that is the zero value, so a first assignment of Green would look like no change and the clip would keep whatever tint its template carries.

The image needs the most care. Assigning null to ProjectImage today is harmless in itself; only a later Refresh fails on it. If the setter blindly read Image and ImageArea, that failure would move to the assignment. So the setter copies the image only when it has one, and with null it stores the value and leaves the current picture in place. Refresh keeps its requirement and does not hide the missing image, because quietly showing a stale picture after a full refresh would be worse than failing.

For Mode I move the colours into one method that both the setter and Refresh use, written as a switch, with a small helper that takes the hue rotation and the text tint together. The pairs stay as they are: 0 with GreenYellow, -60 with Tomato, -30 with Gold, 0 with LightGray. A value outside the four still changes neither, which I state in the default branch, so a control that is Red and receives such a value remains at -60 and Tomato.

Refresh stays worth having. It brings the scene in line with all four stored values, including a Mode that nobody has assigned, which it shows as Green. I keep its order as well: text, image, image area, Tag, then the colours. The colours landing after the image matters if assigning an image affects the hue, which I doubt but would rather not rely on. Assigning a new image alone does not reapply the mode, and I think that is right as long as the two scene properties are independent, which still has to be checked.

The features manager reuses its controls. It assigns the image, the text and the help, makes the control visible, then assigns the mode and calls Refresh. That sequence ends in the same state as today, since Refresh writes the same final values in the same order. The cost is that each value is written twice in that path, which should be negligible for a small panel of ten controls. The brief moment where a visible control has its new text but its old colour falls within one method, probably well before anything is drawn.

The comments need to follow. The header's claim that the setters do nothing on screen becomes false, so it has to describe the immediate update and what Refresh is still for. The note on Refresh keeps its warning about the image, and the remarks on hue values move along with the colour code. The public names, their types and the signature of Refresh all stay as they are, so nothing that uses the control has to be touched.

A test should assign each property alone after a Refresh and check that its own scene value follows while the others hold still. It should cover all four modes with their hue and tint pairs, an undefined mode after Red, and a first assignment of Green on a fresh control. For the image it should confirm that null neither throws in the setter nor alters the picture, and that Refresh with null still throws. Finally, the full sequence of assignments followed by Refresh should give the state it gives today.

@@ -1,8 +1,8 @@
 /*
  * Shows a feature entry as a clip built from a catalog template, holding a text element and an
- * image element fetched by looked-up keys. Callers set Text, ProjectImage, Mode and Help, then
- * call Refresh, which copies them onto the scene objects; the setters alone change nothing on
- * screen.
+ * image element fetched by looked-up keys. Setting Text, ProjectImage, Mode or Help updates the
+ * matching scene object at once, so a feature already on screen can change one value by itself.
+ * Refresh copies all four again, including a Mode that was never assigned and so is still Green.
  */
 using DXVision;
 using System.Drawing;
@@ -40,6 +40,7 @@
 			set
 			{
 				_help = value;
+				_clip.Tag = _help;
 			}
 		}
 		public ZXFeatureControl.TMode Mode
@@ -51,6 +52,9 @@
 			set
 			{
 				_mode = value;
+				// Applied even when the value is unchanged: a new control already stores Green, but its
+				// clip still has the template's colours.
+				ApplyMode();
 			}
 		}
 		public DXProjectImage ProjectImage
@@ -62,6 +66,11 @@
 			set
 			{
 				_projectImage = value;
+				// Null is only stored here and leaves the shown image in place; Refresh needs a real one.
+				if (_projectImage != null)
+				{
+					ApplyProjectImage();
+				}
 			}
 		}
 		public string Text
@@ -73,6 +82,7 @@
 			set
 			{
 				_text = value;
+				_textObject.Text = _text;
 			}
 		}
 		public ZXFeatureControl(SizeF size)
@@ -82,41 +92,48 @@
 			_imageObject = _clip[StringTable.Lookup(-474367312)];
 		}
 		/// <summary>
-		/// ProjectImage must be set before this call, since its Image and ImageArea are read; Help
-		/// is stored in the clip's Tag.
+		/// Copies all four values onto the scene objects again. ProjectImage must be set before this
+		/// call, since its Image and ImageArea are read; Help is stored in the clip's Tag.
 		/// </summary>
 		public void Refresh()
 		{
 			_textObject.Text = Text;
+			ApplyProjectImage();
+			_clip.Tag = Help;
+			ApplyMode();
+		}
+		private void ApplyProjectImage()
+		{
 			_imageObject.Image = ProjectImage.Image;
 			_imageObject.ImageArea = ProjectImage.ImageArea;
-			_clip.Tag = Help;
+		}
+		private void ApplyMode()
+		{
 			// Green and Grey leave the image hue unrotated, while Red rotates it by -60 and Yellow
 			// by -30, each paired with its own text tint.
-			if (Mode == TMode.Green)
+			switch (Mode)
 			{
-				_imageObject.HueRotation = 0f;
-				_textObject.ColorHue = Color.GreenYellow;
-				return;
+				case TMode.Green:
+					ApplyTint(0f, Color.GreenYellow);
+					break;
+				case TMode.Red:
+					ApplyTint(-60f, Color.Tomato);
+					break;
+				case TMode.Yellow:
+					ApplyTint(-30f, Color.Gold);
+					break;
+				case TMode.Grey:
+					ApplyTint(0f, Color.LightGray);
+					break;
+				default:
+					// A Mode outside the four values leaves the previous hue and tint in place.
+					break;
 			}
-			if (Mode == TMode.Red)
-			{
-				_imageObject.HueRotation = -60f;
-				_textObject.ColorHue = Color.Tomato;
-				return;
-			}
-			if (Mode == TMode.Grey)
-			{
-				_imageObject.HueRotation = 0f;
-				_textObject.ColorHue = Color.LightGray;
-				return;
-			}
-			// A Mode outside the four values leaves the previous hue and tint in place.
-			if (Mode == TMode.Yellow)
-			{
-				_imageObject.HueRotation = -30f;
-				_textObject.ColorHue = Color.Gold;
-			}
+		}
+		private void ApplyTint(float imageHueRotation, Color textHue)
+		{
+			_imageObject.HueRotation = imageHueRotation;
+			_textObject.ColorHue = textHue;
 		}
 	}
 }
